Saving a P21 file from the extended search changes VerwendeAuswahlbereich on the shared case data object and leaves it that way. The setting is meant only for that one export, yet it stays on or off according to the last filtered list, so a later GRP export or any other user of the same object works with a value nobody chose. After a P21 export, successful or failed, the object should have the value it had before. The export itself must still write with the same selection setting as today.

The P21 branch in Worker_DoWork assigns VerwendeAuswahlbereich on _p21 from the expression argumentP21.GefilterteFaelle.Count > 0 and then calls DoWrite21. Nothing in the branch puts the old value back. The German comment above the assignment says the correction is only needed for the extended search, so the value is plainly meant for this one write. Its effect, however, lasts as long as the object does, or until somebody assigns it again.

That matters because _p21 is not private to this class. It is handed in from outside and the field comment calls it shared case data that both branches write from. A flag changed on it is therefore visible to everyone else holding the same reference. The extended search form keeps one instance of this class and starts both the GRP and the P21 export through it, so a P21 export followed by a GRP export on the same object is an ordinary sequence.

The GRP branch calls WriteGrp on that same _p21 without setting the flag first. Whether WriteGrp reads VerwendeAuswahlbereich is something I still have to check, but the branch gives no protection if it does. The result of a GRP export could then probably depend on whether a P21 export ran earlier and on how many cases its filter held. Even if WriteGrp ignores the flag, other code using the object may not.

Take a concrete case. The flag is false, and the user exports a P21 file with three filtered cases. Today the comparison 3 > 0 gives true, DoWrite21 runs with true, and the flag stays true once the worker is done. A GRP export started next runs against an object whose flag is true, although nobody asked for that. With the new code DoWrite21 still runs with true, but the flag is false again before the handler returns.

The opposite direction is just as wrong. Suppose the flag is true because some other part of the program has set it, and the P21 export is started with an empty filtered list. The comparison 0 > 0 gives false, and today that silently switches the setting off for everyone. With the new code the write still sees false, and afterwards the flag is true as before.

The failure path needs the same treatment. If DoWrite21 throws, the exception leaves the branch and the catch in Worker_DoWork turns its message into Error. Today the flag has already been changed by then and stays changed. Putting it back on the line after the call would only cover success, so the restore belongs in a finally. The exception still travels on to the existing catch, so the user sees the same text as now.

I move the P21 branch into a private method, SchreibeP21, which reads the current value, sets the one for the export, writes, and restores in finally. Inlining a second try inside the handler's own try would work too, but it would nest the flag handling inside the error handling and blur which block is responsible for what. With its own method, the save and the restore stand next to each other and the branch shrinks to a single call.

One alternative is to have the GRP branch set the flag as well, from its own GefilterteFaelle. I reject that because it would change what a GRP export does today, and the existing comment gives no hint that this is wanted. It would also leave the leak open for every other user of the object. Another idea is to reset the flag to false after the write, but that merely swaps one invented value for another. Only the previous value is right in general.

Restoring in Worker_RunWorkerCompleted would be possible too, but it is the weaker place. The old value would have to live in a field between the two handlers, and the completion handler would need to know which kind of export had run. Restoring inside the background work also means the flag is back before the completion handler starts, and so before OberflächeVorbereiten prepares the search screen. Should that method look at the flag, it finds the untouched value.

That last point is also the one behaviour worth checking. If some code quietly relies on the flag left over from a P21 export, it will now see the earlier value. I consider that unlikely, since the leftover depends on nothing but the size of the last filtered list, but a search for readers of VerwendeAuswahlbereich is a sensible step before merging.

The call to DoWrite21 keeps its arguments, their order and the two literals true and false. I only put each argument on its own line, as the WriteGrp call already does, because a call with thirteen arguments on one line is hard to review. The restore relies on DoWrite21 finishing its work before it returns. It receives the Worker and is called from the background handler, so it is probably synchronous, but that should be confirmed as well.

Reading the flag happens before the try, so there is always a valid value to put back. Evaluating the filtered list stays inside it, so an exception at that point also passes through the finally, which then writes back the value that is already there. I use var for the remembered value so it follows whatever type the member has. The value is kept per run in a local, so consecutive exports do not influence each other.

Several comments describe the present situation and have to follow. The header says the P21 branch sets the flag and then writes, and the summary of the field says the branch changes it; both should now say that the change is temporary. The GRP branch gets a remark explaining why it leaves the flag alone, so nobody later adds an assignment there for symmetry. The handler and the completion step each state the ordering they rely on.

A test should pin down four things on one object: flag false and a non-empty list, flag true and an empty list, each ending with the starting value, while the write itself sees true and false respectively. A third case should let the write fail, for example through an unusable path, and check both the restored flag and the reported message. The fourth should run a P21 export followed by a GRP export and confirm that the second starts with the original flag.

@@ -2,8 +2,9 @@
  * Writes the cases chosen in the extended search to a file on a background worker, as GRP or P21.
  * Each StartWork overload calls Init, which attaches the handlers, and then passes its argument
  * object to RunWorkerAsync. DoWork picks the output format from the runtime type of e.Argument.
- * The GRP branch writes through _p21.WriteGrp and collects messages. The P21 branch first sets
- * VerwendeAuswahlbereich on _p21 and then calls DoWrite21. Messages and exceptions end up in
+ * The GRP branch writes through _p21.WriteGrp and collects messages. The P21 branch sets
+ * VerwendeAuswahlbereich on _p21 for the duration of DoWrite21 only and then restores the previous
+ * value, because _p21 is shared with the rest of the program. Messages and exceptions end up in
  * Error, which is shown when the worker completes. After that the search screen is always prepared
  * again.
  */
@@ -41,8 +42,9 @@
         /// </summary>
         private readonly ErweiterteFallsuche _erweiterteFallsuche;
         /// <summary>
-        /// Shared case data object that both branches write from; the P21 branch also changes its
-        /// VerwendeAuswahlbereich flag.
+        /// Shared case data object that both branches write from. The P21 branch changes its
+        /// VerwendeAuswahlbereich flag while it writes and puts the previous value back
+        /// afterwards, so that other users of the object never see the value of an export.
         /// </summary>
         private readonly P21 _p21;
         private readonly grouper _grouper;
@@ -60,6 +62,9 @@
         }
 
         /// <summary>
+        /// Starts the P21 export. VerwendeAuswahlbereich on the shared case data object follows
+        /// the filtered list of the argument during the export and has its previous value again
+        /// when the export is over.
         /// The fully qualified name tells this argument type apart from the P21 type of the _p21
         /// field.
         /// </summary>
@@ -79,6 +84,11 @@
             Worker.DoWork += Worker_DoWork;
         }
 
+        /// <summary>
+        /// Writes the file on the background thread. A VerwendeAuswahlbereich value that is set
+        /// for the export is already undone when this handler returns, whether the export
+        /// succeeded or not.
+        /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -94,6 +104,9 @@
                 // leaves Error empty.
                 if (e.Argument is Grp argumentGrp)
                 {
+                    // VerwendeAuswahlbereich is deliberately not set here: the GRP export works
+                    // with the value the rest of the program has chosen, and SchreibeP21 makes
+                    // sure that no earlier P21 export has left its own value behind.
                     _p21.WriteGrp(
                         _p21.FallAnzahl(),
                         argumentGrp.Dateipfad,
@@ -109,12 +122,8 @@
                 }
                 else if (e.Argument is Datentypen.FileWriteArguments.P21 argumentP21)
                 {
-                    // Auswahlbereich korrigieren, muss nur bei Erweitertensuche so gemacht werden
-                    _p21.VerwendeAuswahlbereich = argumentP21.GefilterteFaelle.Count > 0;
-                    // VerwendeAuswahlbereich is set on the shared _p21 just before this call, so
-                    // it applies here. An empty filtered list turns it off. The site number comes
-                    // from the global options, not from the argument.
-                    _p21.DoWrite21(argumentP21.Dateipfad, argumentP21.P21Format, argumentP21.GefilterteFaelle, argumentP21.KrankenhausIk, Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr, Worker, true, false, argumentP21.FallEditierungen, argumentP21.Vobelegen, argumentP21.tagePlus, _grouper, argumentP21.GrouperVersion);
+                    // Exceptions pass through to the catch below after the flag is restored.
+                    SchreibeP21(argumentP21);
                 }
 
                 // Error Behandlung für Erweiterungsmeldungen
@@ -131,6 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the P21 export. VerwendeAuswahlbereich belongs to the shared _p21, so it is
+        /// switched for this one write only and gets its previous value back afterwards, also
+        /// when writing throws.
+        /// </summary>
+        private void SchreibeP21(Datentypen.FileWriteArguments.P21 argumentP21)
+        {
+            // Read before the try, so that there is always a valid value to put back.
+            var vorherigerAuswahlbereich = _p21.VerwendeAuswahlbereich;
+
+            try
+            {
+                // Auswahlbereich korrigieren, muss nur bei Erweitertensuche so gemacht werden.
+                // An empty filtered list turns it off.
+                _p21.VerwendeAuswahlbereich = argumentP21.GefilterteFaelle.Count > 0;
+
+                // The site number comes from the global options, not from the argument.
+                _p21.DoWrite21(
+                    argumentP21.Dateipfad,
+                    argumentP21.P21Format,
+                    argumentP21.GefilterteFaelle,
+                    argumentP21.KrankenhausIk,
+                    Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr,
+                    Worker,
+                    true,
+                    false,
+                    argumentP21.FallEditierungen,
+                    argumentP21.Vobelegen,
+                    argumentP21.tagePlus,
+                    _grouper,
+                    argumentP21.GrouperVersion);
+            }
+            finally
+            {
+                // Auswahlbereich zurücksetzen, damit spätere Exporte nicht beeinflusst werden
+                _p21.VerwendeAuswahlbereich = vorherigerAuswahlbereich;
+            }
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
@@ -147,7 +195,8 @@
             finally
             {
                 // This is in finally, so the search screen is prepared again even when showing the
-                // message throws.
+                // message throws. VerwendeAuswahlbereich already has its previous value here,
+                // because the P21 export restores it before the worker completes.
                 _erweiterteFallsuche.OberflächeVorbereiten(true);
             }
         }
